TextScratchView is the odd one out among the local data views. It is the only view without a DefaultBlock, and its scratch size of 72 bytes is written twice, once for the storage and once for the image. Its reset also trusts pos and len completely: the comment says the range must stay within 72 bytes, but nothing checks this. A bad range silently copies memory past the image and the storage. The view should expose its default image the same way the other views do, and keep a single size for storage and image. An out-of-range reset should fail clearly before any byte is copied.

Today every view keeps its default image in a static AlphaDesc. All of them except TextScratchView wrap it as a ref byte through Image and call it DefaultBlock. TextScratchView's InitTextScratchBuffer instead passes defaultImage.Pointer straight to SysRoutines.init. It passes BasePointer + pos as the destination and the same pos as the offset into the image. The header comment and the summary on the image both mention this exception. The other views' init routines in the rest of the class go through SysUtil2.MakePtr<byte>(ref ...DefaultBlock), so this view reaches its image by a different path than its siblings.

The bigger weakness is the range. The comment inside InitTextScratchBuffer states that pos+len has to stay within the 72 bytes, but the method passes pos and len to init unchanged. Take pos 8 and len 16. That resets bytes 8 to 23, which is fine both now and after the change. Now take pos 60 and len 16. Today that copies bytes 60 to 75 of the image onto bytes 60 to 75 of the buffer. Bytes 72 to 75 lie outside the 0x48-byte AlphaDesc and outside TextScratchStorage, so four bytes are read from and written to memory that belongs to something else. A negative pos such as -4 with len 8 is just as quiet and writes in front of the storage. Nothing in these lines stops either case.

The size itself is also duplicated. TextScratchStorage declares bytes[0x48], and the image is new AlphaDesc(0x48). The header promises that every storage is as large as its view's image, but only the two matching literals keep that promise. I want one public constant on the view, ImageLength, set to 0x48. The fixed buffer takes it as its size and the AlphaDesc takes it as its length. A fixed buffer size must be a constant expression, and a public const on the nested TextScratchView qualifies, so the storage struct can refer to TextScratchView.ImageLength directly. A caller or a test that wants to reset the whole scratch area can also use the name instead of repeating 0x48.

For the range check I add a private static helper on LocalDataViews next to Image, because both deal with an image in general rather than with one view. It takes pos, len, the image length and the view's name. It throws ArgumentOutOfRangeException for pos when pos is negative or beyond the image. It throws for len when len is negative or when len is greater than imageLength - pos. Writing the bound as imageLength - pos rather than pos + len > imageLength avoids an int overflow when a huge len is passed with a positive pos. The exception needs System, so the namespace gains a using System alongside the existing Synergex.SynergyDE import. Nested classes can call the outer class's private statics, so TextScratchView can use the helper without widening its access.

Zero-length ranges stay legal. pos equal to ImageLength with len 0 passes, because pos is not greater than 72 and 0 is not greater than 0. That matches what init would do with nothing to copy. The full reset, pos 0 and len 0x48, also passes: 0 is within bounds and 72 is not greater than 72 - 0. The rest of the class calls InitTextScratchBuffer(0, 0x48, 3), so that call behaves exactly as today. The flg argument is still ignored, as it is now. Only ranges that would already have touched foreign memory start throwing, and they throw before init runs, so a refused reset leaves the buffer untouched.

I considered putting the check inside SysRoutines.init. That routine lives elsewhere and is probably shared by every view, and it receives only raw pointers, so it does not know the image length. I also considered a Debug.Assert. An assertion disappears in release builds, which is exactly where silent memory corruption does the most harm, so a real exception is the right choice. I keep the helper general, taking the length and name as arguments, so the other views' init routines could adopt it later. I do not touch them now, because their init code lives in another part of the partial class and this task is about TextScratchView.

Giving TextScratchView a DefaultBlock lets its init read the image through SysUtil2.MakePtr<byte>(ref DefaultBlock), exactly as the other views' init routines do. The address is the same one defaultImage.Pointer gives today, so the copied bytes do not change. The difference is one consistent way to reach each image. The header comment then no longer needs an exception for this view, so I rewrite it. It now says every view exposes DefaultBlock, and that TextScratchView refuses a range outside its ImageLength bytes. I also mend the summary on the image, which claims the view has no DefaultBlock, and the inline comment about staying within 72 bytes, which now becomes a statement of what is enforced.

The exception messages name the view and the image length. Someone reading "TextScratchView length must keep position + length within its 72-byte image." learns which view failed and why. nameof keeps the parameter and view names in step with the code if they are ever renamed.

A test should pin down four things. pos 8 with len 16 restores exactly bytes 8 to 23 from the default image. pos 0 with len ImageLength restores all 72 bytes. pos 60 with len 16 throws ArgumentOutOfRangeException with ParamName "len". pos -4 with len 8 throws with ParamName "pos". After a failed call, the buffer contents should be unchanged. A separate check that sizeof(TextScratchStorage) equals TextScratchView.ImageLength guards against the two sizes drifting apart, which was the original reason for tying them to one constant.

@@ -2,12 +2,14 @@
  * Reserves the raw bytes behind each local data view and builds each view's default image. Every
  * storage struct is a fixed byte buffer whose size matches its view's image. Each block struct
  * wraps one or two storages so they can be held as a single value. Each view keeps its image in a
- * static AlphaDesc, and every view but TextScratchView exposes it through Image as DefaultBlock.
+ * static AlphaDesc and exposes it through Image as DefaultBlock.
  * Where an image has numeric fields, a static constructor writes zero into them after the alpha
- * buffer is made. TextScratchView copies a byte range from its image to BasePointer instead.
+ * buffer is made. TextScratchView also copies a byte range from its image to BasePointer, and
+ * refuses a range that does not lie inside its ImageLength bytes.
  */
 namespace CodeGen.Engine
 {
+    using System;
     using Synergex.SynergyDE;
 
     /// <summary>
@@ -34,7 +36,7 @@
         public unsafe struct FieldStorage { private fixed byte bytes[0x2400]; }
         public unsafe struct ValidationStorage { private fixed byte bytes[160]; }
         public unsafe struct KeyStorage { private fixed byte bytes[0x98]; }
-        public unsafe struct TextScratchStorage { private fixed byte bytes[0x48]; }
+        public unsafe struct TextScratchStorage { private fixed byte bytes[TextScratchView.ImageLength]; }
 
         /// <summary>
         /// Each block wraps its storage as a field, so the bytes are held and passed as one value.
@@ -63,6 +65,20 @@
         /// bytes can be reached as a ref byte rather than through the descriptor.
         /// </summary>
         private static ref byte Image(AlphaDesc image) => ref SysUtil2.MakeRef<byte>(image.Pointer);
+
+        /// <summary>
+        /// Throws unless bytes pos to pos+len-1 lie inside an image of imageLength bytes, so a
+        /// reset never reads past the image or writes past the storage of the same size.
+        /// </summary>
+        private static void CheckImageRange(int pos, int len, int imageLength, string viewName)
+        {
+            if (pos < 0 || pos > imageLength)
+                throw new ArgumentOutOfRangeException(nameof(pos), pos,
+                    viewName + " position must lie within its " + imageLength + "-byte image.");
+            if (len < 0 || len > imageLength - pos)
+                throw new ArgumentOutOfRangeException(nameof(len), len,
+                    viewName + " length must keep position + length within its " + imageLength + "-byte image.");
+        }
 
         public sealed partial class CommandView
         {
@@ -176,18 +192,28 @@
         public unsafe sealed partial class TextScratchView
         {
             /// <summary>
-            /// The image is 72 (0x48) bytes; this view has no DefaultBlock and reads
-            /// defaultImage.Pointer directly in InitTextScratchBuffer.
-            /// </summary>
-            private static readonly AlphaDesc defaultImage = new AlphaDesc(0x48);
-
-            /// <summary>Resets len bytes at BasePointer + pos from the view's default image.</summary>
+            /// Length in bytes of the view's default image and of TextScratchStorage, which takes
+            /// its size from this constant so the two cannot drift apart.
+            /// </summary>
+            public const int ImageLength = 0x48;
+
+            /// <summary>
+            /// The image is ImageLength (72) bytes, reached through DefaultBlock like every other view.
+            /// </summary>
+            private static readonly AlphaDesc defaultImage = new AlphaDesc(ImageLength);
+            private static ref byte DefaultBlock => ref Image(defaultImage);
+
+            /// <summary>
+            /// Resets len bytes at BasePointer + pos from the view's default image. Throws
+            /// ArgumentOutOfRangeException when pos or len is negative or pos+len passes ImageLength.
+            /// </summary>
             public void InitTextScratchBuffer(int pos, int len, int flg)
             {
                 // Source and destination use the same offset, so bytes pos to pos+len-1 of the
                 // buffer get the same bytes of the image: pos 8 and len 16 reset bytes 8–23.
-                // pos+len has to stay within the 72 bytes.
-                SysRoutines.init(this.BasePointer + pos, defaultImage.Pointer, pos, len);
+                // A range reaching past byte 71 is refused before anything is copied.
+                CheckImageRange(pos, len, ImageLength, nameof(TextScratchView));
+                SysRoutines.init(this.BasePointer + pos, SysUtil2.MakePtr<byte>(ref DefaultBlock), pos, len);
             }
         }
     }
